When a new cut is applied, the capacity-plane layer changes its charts piecemeal. Each line is emptied and refilled point by point, with a change notification at every step. The three planes follow one another, and the tooltip labels come last. Anything reacting to those notifications can see an empty or partial arc, planes from two different cuts, or a new arc under an old label. Applying a slice should notify the charts once per plane, and only when all three arcs, their colour and their labels belong to the new slice. A missing slice or plane must still clear its line.

The weakness is in how Apply hands a slice over. It calls Set on the three lines in turn, then stores the slice and calls Relabel. Set works directly on an ObservableCollection that is also the series' Values, so everything it does to that collection is announced the moment it happens. Nothing marks the point where the update as a whole is finished.

Inside Set, the collection is cleared first and then filled with one Add per point. Clear raises a reset while the collection is empty, and every Add raises its own notification while the arc is still growing. A listener that reads the collection when notified therefore meets every prefix of the arc. Only the last of those notifications describes the line that is actually wanted.

Take a plane whose new arc has four points. Under the present lines a listener hears five collection changes and reads counts of 0, 1, 2, 3 and 4. If all three planes have four points, one Apply produces fifteen notifications, and twelve of them describe an arc that is not complete. With the new lines the same plane gives one notification with a count of 4, and the whole Apply gives three.

The second half of the problem lies across the planes. While the Mx-N line is being refilled, the other two lines still hold the previous cut, the stored slice is still the old one, and the labels have not been rewritten. Even the final notification from that line, with its arc complete, arrives in a mixed state. Shortening the refill alone would leave this untouched.

Colour has the same ordering fault on a smaller scale. Set calls Repaint after the points are in, so that an update also picks up a theme change, but by then all of that line's notifications have already gone out. If the theme has changed since the last update, they all go out while the paint still carries the old colour. The colour has to be settled before anybody is told.

So I split the update into two phases. Load puts the points and the colour in place without telling anyone, and Publish sends the single notification. Apply loads all three lines, stores the slice, relabels, and only then publishes the three lines. By the first Publish, every arc, colour and label comes from the same slice, so it does not matter which plane is announced first.

The simplest alternative is to assign a fresh collection to the series' Values on each update. That is one change per line, but the class deliberately keeps a single collection as the Values for the whole life of the series, and its summary promises that updates allocate no new chart object. Replacing the collection would also make any listener attached to the old one move across. Keeping the instance and changing only when it speaks fits the existing design better.

Another option is to overwrite points by index and add or remove the difference. That avoids the empty moment, but each overwritten slot still raises its own notification, and in between the line is a blend of the old arc and the new one. For a curve, such a blend is arguably worse than a gap. A single reset says what really happens, which is that the whole arc is replaced.

ObservableCollection has no bulk replacement, so I add a small private collection type, ArcPoints, derived from it. Replace writes to the protected Items list, which raises nothing, and Announce raises the Count and indexer property changes followed by a collection reset. Those are the signals a Clear raises, in the same order, so listeners receive a kind of event they already get today. The difference is that the collection is already full when it arrives.

Writing to Items also skips the guard ObservableCollection has against being modified from inside its own change handlers. I don't want to lose that by accident, so Replace calls CheckReentrancy before touching anything. The base OnCollectionChanged marks the notification as in progress, so the guard stays effective while Announce runs.

Silent loading creates one new risk. If converting a later plane's arcs threw after an earlier line had been loaded, that line would hold new points that nobody had been told about. I therefore convert all three arcs into locals before loading any of them. A failure in ChartSeriesData.Arcs then leaves every line and the stored slice as they were, whereas today an earlier line would already have been replaced.

The empty cases keep their meaning. For a null slice all three locals are null, Replace clears each list and adds nothing, and each line announces one reset with a count of 0, which is exactly what a null gives today. A slice with only one plane present fills that line and clears the other two. I don't suppress the reset when a line goes from empty to empty, because a redraw may also be what shows a changed colour.

The view model calls Append, Apply with null or with a slice, RepaintForTheme and Relabel, and none of those signatures change. What it gets after Apply returns is the same points, slice and labels; only the notifications on the way are fewer and later. The charting library probably reads the series' values afresh on a reset, since it already receives one from Clear, but that is worth checking on a running chart. The remarks about Set, the class summary and the note on Relabel need to describe the new order too.

A test should attach a handler to each series' values through the collections passed to Append, apply a slice with all three planes, and expect one collection change per plane. Inside the first handler it should find all three arcs complete and the labels already written for the new slice. Applying null afterwards should give one reset per plane with no points, and the Values instance should be the same object throughout. That last check keeps someone from later solving this by swapping the collection.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZalroNo.Section.Core.Services;
 using ZalroNo.Section.WPF.Theming;
 using LiveChartsCore;
@@ -16,7 +18,8 @@
 /// (Mx-N / My-N / Mx-My) drawn as thin dashed lines in the <c>Neutral</c> context colour, the
 /// capacity-point tooltip labels set on the series collections through
 /// <see cref="InteractionMarkerSeries.SetCapacityLabel"/>, and the theme repaint. Each line's
-/// series is reused across frames so no update allocates a new chart object.
+/// series is reused across frames so no update allocates a new chart object, and the charts hear
+/// of an update only once all three arcs, their colour and their labels belong to the same slice.
 /// </summary>
 internal sealed class CapacityPlaneLayer
 {
@@ -42,22 +45,35 @@
         mxMy.Add(_mxMy.Series);
     }
 
-    /// <summary>Feeds each plane's capacity-arc points (empty when absent) and its own tooltip label.</summary>
+    /// <summary>
+    /// Feeds each plane's capacity-arc points (empty when absent) and its own tooltip label. The
+    /// charts are notified once per line, after every line and label holds the new slice.
+    /// </summary>
     public void Apply(LoadCaseSlice? slice)
     {
-        // A missing slice or plane clears that line to no points rather than leaving the previous
-        // cut's arc on the chart.
-        _mxN.Set(slice?.MxNAtCapacity is { } mxN ? ChartSeriesData.Arcs(mxN.Arcs, p => p.M_kNm, p => p.N_kN) : null);
-        _myN.Set(slice?.MyNAtCapacity is { } myN ? ChartSeriesData.Arcs(myN.Arcs, p => p.M_kNm, p => p.N_kN) : null);
-        _mxMy.Set(slice?.MxMyAtCapacity is { } mxMy ? ChartSeriesData.Arcs(mxMy.Arcs, p => p.Mx_kNm, p => p.My_kNm) : null);
+        // Every arc is converted before any line changes, so a failed conversion leaves all three
+        // as they were. A missing slice or plane gives null, which clears that line to no points
+        // rather than leaving the previous cut's arc on the chart.
+        var mxNPoints = slice?.MxNAtCapacity is { } mxN ? ChartSeriesData.Arcs(mxN.Arcs, p => p.M_kNm, p => p.N_kN) : null;
+        var myNPoints = slice?.MyNAtCapacity is { } myN ? ChartSeriesData.Arcs(myN.Arcs, p => p.M_kNm, p => p.N_kN) : null;
+        var mxMyPoints = slice?.MxMyAtCapacity is { } mxMy ? ChartSeriesData.Arcs(mxMy.Arcs, p => p.Mx_kNm, p => p.My_kNm) : null;
+        // Loading raises no notification, so no listener is called while the planes disagree.
+        _mxN.Load(mxNPoints);
+        _myN.Load(myNPoints);
+        _mxMy.Load(mxMyPoints);
         // The slice must be stored before Relabel, which reads _slice.
         _slice = slice;
         Relabel();
+        // Only now do the arcs, the colour and the labels all belong to the new slice.
+        _mxN.Publish();
+        _myN.Publish();
+        _mxMy.Publish();
     }
 
     /// <summary>
     /// Rewrites all three plane tooltip labels from the current slice. Called by <see cref="Apply"/>
-    /// on each new slice; the host may also call it with the slice unchanged so every tooltip tracks
+    /// on each new slice, before the charts are notified of the new arcs; the host may also call it
+    /// with the slice unchanged so every tooltip tracks
     /// the current axis labels.
     /// </summary>
     public void Relabel()
@@ -92,10 +108,10 @@
         public LineSeries<ObservablePoint> Series { get; }
 
         /// <summary>
-        /// This one collection is the series' Values for its whole life. Set clears and refills it,
-        /// so the chart keeps the same series object.
+        /// This one collection is the series' Values for its whole life. Load refills it silently
+        /// and Publish announces the result, so the chart keeps the same series object.
         /// </summary>
-        private readonly ObservableCollection<ObservablePoint> _values = [];
+        private readonly ArcPoints _values = new();
 
         public Line()
         {
@@ -117,21 +133,17 @@
             ChartLabelDeclutter.ObstructContour(Series);
         }
 
-        public void Set(List<ObservablePoint>? points)
+        /// <summary>Takes the points (null for none) and the current colour without notifying the chart.</summary>
+        public void Load(List<ObservablePoint>? points)
         {
-            // Clearing first means a null or empty point list leaves the line with nothing drawn.
-            _values.Clear();
-            if (points is not null)
-            {
-                foreach (var point in points)
-                {
-                    _values.Add(point);
-                }
-            }
+            _values.Replace(points);
             // Repainting here lets each update also pick up a theme change made since the last
             // one.
             Repaint();
         }
+
+        /// <summary>Notifies the chart, once, of the points <see cref="Load"/> last put in place.</summary>
+        public void Publish() => _values.Announce();
 
         public void Repaint()
         {
@@ -144,6 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// The point collection behind one <see cref="Line"/>: <see cref="Replace"/> swaps in a whole
+    /// arc silently and <see cref="Announce"/> makes it known with a single reset, so a listener is
+    /// never notified of a partly filled arc.
+    /// </summary>
+    private sealed class ArcPoints : ObservableCollection<ObservablePoint>
+    {
+        public void Replace(List<ObservablePoint>? points)
+        {
+            // Writing to Items skips the per-point notifications, but also the reentrancy check,
+            // so that check is made here.
+            CheckReentrancy();
+            // Clearing first means a null or empty point list leaves the line with nothing drawn.
+            Items.Clear();
+            if (points is not null)
+            {
+                foreach (var point in points)
+                {
+                    Items.Add(point);
+                }
+            }
+        }
+
+        public void Announce()
+        {
+            // The same signals, in the same order, as ObservableCollection raises for a Clear.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     private readonly Line _mxN = new();
     private readonly Line _myN = new();
     private readonly Line _mxMy = new();
